When one of the three request handlers fails with an internal exception, the device shows a fixed "Application Error" text that tells the user to contact a system administrator, and the log gets only the bare exception message. Nothing connects the two, so an administrator cannot tell which log entry belongs to the screen a user is reading out. Show a short reference, different for each failure, at the end of the device text, and put the same reference in the matching fatal log entry. The existing wording, result codes and exception message should stay.

When the conversion or the application's handler throws, each of the three request handlers builds a fresh response, fills its Result through GetNackResultByApplicationError and then writes ex.Message to SDKTrace.Fatal. The device therefore always gets an answer, which is right. What is missing is any link between that answer and the log entry written on the next line.

The text on the device is built only from fixed pieces. It says "Application Error", asks the user to try again later or contact a system administrator, and ends with a detail that names the event. Two failures of the same request type give exactly the same screen, whatever caused them. The fatal log entry has the cause but not the event name or anything else from the screen. The user is sent to an administrator with nothing to hand over except the request type and a rough time.

Take a GetApplicationInfo request whose application handler throws an exception with the message "Database timeout". Today the description ends with [Detail]\Internal exception.\:GetApplicationInfo Event, and the log entry is just Database timeout. If a second device fails a moment later with "Invalid user", its screen is identical to the first, and the log gains Invalid user. Nobody can say which screen belongs to which entry.

With a reference created in the catch block, say 3F9A1C07, the first description ends with [Detail]\Internal exception.\:GetApplicationInfo Event\[Reference] 3F9A1C07, and its log entry reads Database timeout\[Reference] 3F9A1C07. The second failure gets its own value in both places. The user reads eight characters aloud and the administrator searches the log for them.

The obvious alternative is to put ex.Message itself into the detail. I do not want that: the message is written for whoever maintains the application, may be long or in another language, and means little to someone standing at the panel. A time stamp would be readable, but two devices can fail within the same second, and the clocks need not agree. A counter would need shared state and would start over with the process, so the same number could turn up twice in one log. A random value needs neither state nor locking, which suits handlers that may well run for several devices at once.

For the value I take the first eight characters of a new Guid in its "N" format, in upper case. That is 32 random bits, so a repeat within one log is possible but very unlikely, and even then the event name and the time would probably separate the two. A full Guid would be 32 characters, too long to read from a small screen or dictate over the telephone. Upper case hexadecimal also avoids the letters O and I, which are easily mistaken for digits.

Both texts should carry the reference in exactly the same form, so a single helper appends it to a given text and serves the description as well as the log message. It uses a backslash as separator, because the description already relies on that to start a new line on the device. Putting the reference at the end leaves everything before it as it is: the familiar wording still comes first on the screen, and a log entry still begins with the exception message, so a search on how an entry starts keeps working. A tool that compares whole log lines for equality would notice the addition, and that is inherent in the request.

GetNackResultByApplicationError receives the reference as a second argument and does not create it itself. The catch block needs the value for the log too, and reading it back out of the finished description would be clumsy. The method is private, so its signature can change freely as long as the three handlers follow. ResultInfo stays "2" and the error code stays "1", so the device sees the same kind of NACK with one more line of text. The comment that says the caller's detail goes last stops being true and has to mention the reference.

Some limits are worth stating. Only failures that end in these catch blocks get a reference; a NACK that the application composes itself does not pass through this method and keeps its own text. The description grows by 21 characters including the separator, and whether the device limits the length of that field still has to be checked against the interface specification. An empty exception message is harmless: the log entry is then the separator followed by the reference, which tells more than the empty entry written today.

A test should make the application's handler throw for each of the three requests and check that the description still starts with the existing wording, ends with [Reference] and eight upper case hexadecimal characters, and carries code "1". It should check that the fatal entry starts with the exception message and ends with the same reference. Two failures in a row should yield different references, and a successful request should yield none.

@@ -112,9 +112,11 @@
                 e.Response = new MessageLink4_7Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo();
                 // A failure in conversion or in the application's handler is turned into an
                 // application-error NACK, so the device still gets a response.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\" + ":GetApplicationInfo Event");
+                // The device text and the log entry carry the same reference.
+                string reference = CreateErrorReference();
+                e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\" + ":GetApplicationInfo Event", reference);
                 // Exception output
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                SDKTrace.Fatal(AppendErrorReference(ex.Message, reference), m_MFPLogInfo);
             }
             finally
             {
@@ -159,9 +161,11 @@
                 e.Response = new MessageLink4_7Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo();
                 // The tag after the backslash names the event, so the device message shows which
                 // request failed.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\" + ":NotifyGetApplicationInfo Event");
+                // The device text and the log entry carry the same reference.
+                string reference = CreateErrorReference();
+                e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\" + ":NotifyGetApplicationInfo Event", reference);
                 // Exception output
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                SDKTrace.Fatal(AppendErrorReference(ex.Message, reference), m_MFPLogInfo);
             }
             finally
             {
@@ -205,9 +209,11 @@
                 e.Response = new MessageLink4_7Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo();
                 // The tag after the backslash names the event, so the device message shows which
                 // request failed.
-                e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\" + ":NotifySetApplicationInfo Event");
+                // The device text and the log entry carry the same reference.
+                string reference = CreateErrorReference();
+                e.Response.Result = GetNackResultByApplicationError("Internal exception." + @"\" + ":NotifySetApplicationInfo Event", reference);
                 // Exception output
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                SDKTrace.Fatal(AppendErrorReference(ex.Message, reference), m_MFPLogInfo);
             }
             finally
             {
@@ -260,8 +266,9 @@
         /// Provide Application error of NACK result.
         /// </summary>
         /// <param name="description">Description of application error.</param>
+        /// <param name="reference">Reference that is also written to the log entry of this error.</param>
         /// <returns>NACK result.</returns>
-        private MessageLink4_7Library.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description)
+        private MessageLink4_7Library.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description, string reference)
         {
             // ResultInfo "2" marks a NACK, and error code "1" marks it as an application error.
             // These values agree with CheckNackResultByApplication.
@@ -269,13 +276,37 @@
             returnResult.ResultInfo = "2";
             returnResult.ErrorInfo = new MessageLink4_7Library.IF.Common.ResultNS.ErrorInfo();
             returnResult.ErrorInfo.Code = "1";
-            // The backslashes separate the lines of the text the device displays, and the caller's
-            // detail goes last after "[Detail]".
+            // The backslashes separate the lines of the text the device displays. The caller's
+            // detail follows "[Detail]", and the reference goes last on a line of its own.
             returnResult.ErrorInfo.Description = "Application Error\\" + @"\" +
                 "Please try again later,\\" +
                 "or contact a system administrator." + @"\" + @"\" +
-                "[Detail]" + @"\" + description;
+                "[Detail]" + @"\" + AppendErrorReference(description, reference);
             return returnResult;
+        }
+
+        /// <summary>
+        /// Create the reference that links an error shown on the device to its log entry.
+        /// </summary>
+        /// <returns>Reference of eight upper case hexadecimal characters.</returns>
+        private static string CreateErrorReference()
+        {
+            // The reference is kept short, because a user reads it from the device display and
+            // passes it on to the administrator.
+            return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Append the error reference to a text.
+        /// </summary>
+        /// <param name="text">Text for the device display or for the log.</param>
+        /// <param name="reference">Reference of the error.</param>
+        /// <returns>Text that ends with the reference.</returns>
+        private static string AppendErrorReference(string text, string reference)
+        {
+            // The device text and the log use the same form, so that what the device displays
+            // can be searched for in the log as it stands.
+            return text + @"\" + "[Reference] " + reference;
         }
 
         /// <summary>
